The FC4A function area settings dialog does not cope with stored values that it has no entry for. An input filter value of 1 leaves that group's filter combo blank, and a value past the end of the list makes filling the dialog fail with an exception. A port 2 communication mode whose high nibble is 0x80 or above, with a clear low nibble, leaves the port 2 combo on whatever it showed before. In all these cases the combo should show its first entry, so the dialog opens and can be used. Values that have an entry must load as they do today.

The dialog is filled from stored settings, and several combos get their index by arithmetic or by a switch on a stored byte. That works as long as every stored value is one the dialog itself could have produced. The settings object may also hold something else, for example from a damaged project or a device image, and these lines then have no answer for it. I want each of these combos to end up on a real entry whatever was stored.

The four input filter groups share one pattern. A stored 0 selects index 0, and every other value selects the value minus 2. The only special case is therefore 0. Stored 2 gives index 0 and stored 5 gives index 3, which is right, but the subtraction is trusted for every other number as well, at both ends of the range.

At the low end the odd value is 1. It is not 0, so it takes the else branch and assigns 1 - 2, which is -1. For a Windows Forms combo, -1 is legal and means that nothing is selected, so there is no error, just a blank filter box. Whatever later turns the selection back into a stored value then starts from -1, which is not a choice the user made.

At the high end the result is harsher. Take a list with eight entries, so the valid indexes are 0 to 7. A stored 9 gives index 7 and loads. A stored 10 gives index 8, and the SelectedIndex setter throws ArgumentOutOfRangeException. The exception leaves the fill routine halfway, so everything after that filter group is never loaded. The fill is part of bringing the dialog up, so the user probably cannot open it at all, and therefore cannot correct the value that caused the trouble.

The port 2 mode combo has the same weakness in another form. When any low-nibble bit is set, it selects index 2. Otherwise a switch on the high nibble covers 0x00 through 0x70 and has no default. A mode of 0x80 matches nothing, so SelectedIndex is not assigned and the combo keeps its earlier state. On a first load that is probably no selection, and on a later reload it is the previous setting, which is worse because it looks valid.

For the fallback I choose the first entry in both places. For the filters, index 0 is already what a stored 0 selects, so an unknown value is treated like the unset one. For port 2, index 0 is what mode 0x00 selects, so an unknown mode shows as the base mode. Both are states the dialog already loads, and no new choice has to be put in the lists.

I also consider clamping a too-large filter value to the last entry. That reads well for something like a slider, but a byte far past the list is not a slightly longer filter, it is a value without meaning here. Showing the last entry would suggest that a specific setting had been stored. Catching the exception around the assignment is no better: it would hide the high end only, leave the value 1 blank, and keep whatever index the combo had before.

The upper limit should come from the combo and not from a number written next to the subtraction. The list is filled elsewhere, and a fixed count here would go wrong as soon as the entries change. Items.Count at the moment of the assignment is exactly the bound the setter checks against. The list must already be filled at this point, because the present lines select index 0 for a stored 0 and that would throw on an empty combo.

Since the rule now has two bounds, I do not want it written out four times. A small private static method, GetInputFilterComboIndex, takes the stored value and the entry count and returns an index. It works on plain integers, so it does not depend on which combo class the dialog uses, and each group is left with a single assignment. The explanation of the mapping then lives in one place, and the short comments on groups 2 to 4 still hold.

With the new lines, a stored 0 computes -2 and returns 0, the same result as today without its own branch. Stored 1 computes -1 and also returns 0, so the combo shows its first entry where it was blank. Stored 5 computes 3 and returns 3 as before, provided the list has at least four entries. In the list of eight, stored 9 still returns 7, while stored 10 computes 8, which is not below the count, and returns 0 where it used to throw.

For port 2 the switch gains a default that selects index 0. Mode 0x80 or 0xF0 now lands there. Mode 0x81 still selects index 2, because the low-nibble test comes first, and 0x70 still selects 7. The handler is detached around the whole selection, so the fallback does not run the user-change logic either. The comment above the test says that unmatched modes keep the previous index, which becomes false, so it has to state the new rule.

I leave arrCommMode[1] alone in the fallback. The array holds the raw mode byte, and the loading code only decides which entry the combo shows. The helper that displays the port settings probably works from the combo index together with these arrays, so it still has to be checked that it copes with index 0 next to a mode such as 0x80. It already has to cope with the unmatched mode today, with a less predictable index beside it.

One consequence is visible to users. If such settings are opened and confirmed, the first entry is probably what gets stored in place of the odd value. I think that is right, because the dialog then saves what it shows. Loading alone does not write to the settings object in these lines, so cancelling should leave the stored value as it was. Code that opens the dialog passes the same arguments as before and needs no adjustment.

Tests can build the dialog from a settings object, as existing ones do, and set single values on it. For each filter group I would pin stored 0, 1, 2, the last value with an entry, the first one past it, and 255, and check that the selected index is 0 or the value minus 2 as described. For port 2 I would pin all eight matched modes, since their order is irregular, then 0x80 and 0xF0 for the fallback and 0x81 for the low-nibble rule. Covering all four groups matters, because a slip in one combo's name would otherwise go unnoticed.

@@ -343,7 +343,8 @@
             cmbPort2.SelectedIndexChanged -= fasCommunicationGroupBoxTabCode.cmbPort2_SelectedIndexChanged;
             // Any low-nibble bit selects index 2 whatever the high nibble holds. Otherwise the
             // high nibble maps out of order, for example 0x40 to index 6 and 0x50 to index 5. A
-            // high nibble of 0x80 or more matches no case, so the combo keeps its previous index.
+            // high nibble of 0x80 or more has no entry in the combo and falls back to index 0, the
+            // same entry as mode 0x00.
             if ((arrCommMode[1] & 0x0F) != 0)
             {
                 cmbPort2.SelectedIndex = 2;
@@ -375,6 +376,12 @@
                         break;
                     case 0x70:
                         cmbPort2.SelectedIndex = 7;
+                        break;
+                    default:
+                        // Without this the combo would stay on the index of an earlier load, or on
+                        // no entry at all, and indexOfCommPort2Combo below would record that stale
+                        // index.
+                        cmbPort2.SelectedIndex = 0;
                         break;
                 }
             }
@@ -390,49 +397,22 @@
             arrSlaves = ((FAS_FC4A)objFAS).DatalinkCommunicationSettings;
 
             int iValue = ((FAS_FC4A)objFAS).InputFilterGroup1;
-            // Stored 0 and stored 2 both select index 0; any other value selects value minus 2, so
-            // stored 5 selects index 3.
-            if (iValue == 0)
-            {
-                cmbInputFilterGroup1.SelectedIndex = 0;
-            }
-            else
-            {
-              cmbInputFilterGroup1.SelectedIndex = iValue - 2;
-            }
+            // Stored 0 and stored 2 both select index 0; any other value with an entry selects
+            // value minus 2, so stored 5 selects index 3. A value without an entry selects index 0
+            // instead of leaving the combo blank or making the assignment throw.
+            cmbInputFilterGroup1.SelectedIndex = GetInputFilterComboIndex(iValue, cmbInputFilterGroup1.Items.Count);
 
             // Group 2 filter uses the same value-minus-2 mapping.
             iValue = ((FAS_FC4A)objFAS).InputFilterGroup2;
-            if (iValue == 0)
-            {
-                cmbInputFilterGroup2.SelectedIndex = 0;
-            }
-            else
-            {
-                cmbInputFilterGroup2.SelectedIndex = iValue - 2;
-            }
+            cmbInputFilterGroup2.SelectedIndex = GetInputFilterComboIndex(iValue, cmbInputFilterGroup2.Items.Count);
 
             // Group 3 filter uses the same value-minus-2 mapping.
             iValue = ((FAS_FC4A)objFAS).InputFilterGroup3;
-            if (iValue == 0)
-            {
-                cmbInputFilterGroup3.SelectedIndex = 0;
-            }
-            else
-            {
-                cmbInputFilterGroup3.SelectedIndex = iValue - 2;
-            }
+            cmbInputFilterGroup3.SelectedIndex = GetInputFilterComboIndex(iValue, cmbInputFilterGroup3.Items.Count);
 
             // Group 4 filter uses the same value-minus-2 mapping.
             iValue = ((FAS_FC4A)objFAS).InputFilterGroup4;
-            if (iValue == 0)
-            {
-                cmbInputFilterGroup4.SelectedIndex = 0;
-            }
-            else
-            {
-                cmbInputFilterGroup4.SelectedIndex = iValue - 2;
-            }
+            cmbInputFilterGroup4.SelectedIndex = GetInputFilterComboIndex(iValue, cmbInputFilterGroup4.Items.Count);
 
             iValue = ((FAS_FC4A)objFAS).ClockCartridgeAccuracy;
             // 0xff means the clock cartridge is not in use. Any other value is loaded as the
@@ -561,6 +541,38 @@
             this.txtCounterStartRange.Text = HelperFunctions.ConvertTagName(this.tagManager, this.txtCounterStartRange.Text);
         }
 
+        /// <summary>
+        /// Turns a stored input filter value into the index of its entry in a filter combo. Stored
+        /// 2 is the first entry, stored 3 the second, and so on; stored 0 also selects the first.
+        /// A value without an entry, which is 1 or anything past the end of the list, selects the
+        /// first entry as well, so the combo always shows a real choice.
+        /// </summary>
+        /// <param name="filterValue">Filter value as held in the settings object.</param>
+        /// <param name="entryCount">Number of entries in the combo that shows the value.</param>
+        /// <returns>Index of the entry to select.</returns>
+        private static int GetInputFilterComboIndex(int filterValue, int entryCount)
+        {
+            const int firstEntryValue = 2;
+
+            int index = filterValue - firstEntryValue;
+
+            // Stored 0 and stored 1 end up below the list. An index of -1 would be accepted by the
+            // combo, but it would leave it without a selection.
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            // The combo throws for an index at or past its entry count, which would stop the
+            // loading of all settings that follow.
+            if (index >= entryCount)
+            {
+                return 0;
+            }
+
+            return index;
+        }
+
         private void ClearAllTextBoxes()
         {
             // Empties the password and range boxes in one chained assignment. The stop and reset
